In the alliance build panel, pressing confirm in the naming overlay closes the whole panel even when the name is refused as empty or containing filtered words. The player sees the message, loses what they typed and has to start again from the map. Closing the overlay and reopening it also replaces their text with the suggested name. A refused name should leave the overlay open with its text so it can be corrected. While the panel is shown for one tile, each building should keep the name last left in its overlay. Accepted names must be requested exactly as today.

The naming step has two ways of throwing away what the player typed. The first is in OnClickBtnSureSureHandler, which calls QueryCreatBuild and then OnClickBtnCloseHandler without looking at what happened in between. QueryCreatBuild shows the AllianceBuildPanel10 message box and returns when the name is empty or contains filtered words, but since it returns nothing, the handler cannot tell a refusal from a sent request, and the panel closes in both cases.

The second is in OnClickBtnShowSureHandler. Each time the naming overlay is opened with a chosen building, the handler computes a name from the region and the building and assigns it to mTextCreatName.text. OnClickBtnCloseSureHandler only hides mObjSure. So a player who types a name, steps back to read the building description and then confirms again finds the suggestion where their own text was.

These are one need: a name being worked on should survive until it is either requested or abandoned with the panel. Fixing only the refusal would still lose the text as soon as the player closes the overlay to think about it, and fixing only the reopening would not help at all after a refusal, because the panel is gone by then.

For the refusal, I let QueryCreatBuild return a bool and have the confirm handler stop when it is false. The alternative is to run the name check in the handler before calling it, but then the check and its message either move away from the request or exist twice. With the result coming from the method that already decides, the condition and the message box stay where they are.

There is a third exit to respect. When mBuildInfo or mTextCreatName is null, QueryCreatBuild logs a warning and returns, and today the panel closes afterwards. Nothing the player can type repairs that state, so holding the panel open would only trap them in front of a button that does nothing. I return true there, which makes the meaning of the result "the panel may close" and not "a request was sent". The method's summary has to say so, because the second reading is the more natural guess.

For the reopening, I keep a dictionary of names keyed by mBuildInfo.Type. The type is the right key because it is the only thing about the building that the CLICK_BUILD payload carries besides the name, so two entries with the same type are the same request anyway. A single remembered string would be simpler, but the player can pick another building from the list, and a name meant for the first would then turn up on the second.

The moment to record is when the overlay is closed with its own button. Recording on every change of the input field looks tempting, but assigning the suggestion in code probably raises that same event, so the suggestion would be recorded as though it had been typed. At closing time I simply take whatever stands in the field. If that is the untouched suggestion, storing it is harmless, since the same tile and the same building give the same suggestion next time.

An empty field needs a decision. If I stored an empty name, reopening the overlay would show a blank field and the player would have no way back to the suggestion. So an empty field drops the stored entry, and the next opening offers the suggested name again. Clearing the field and reopening thus becomes the way to reset it. A name with a filtered word, by contrast, is stored as typed: it is still the player's text, and confirming it again just brings the same message.

Take an English client, a region whose text is "Northland" and a building called "Fort". The overlay opens with "Northland_Fort". The player types "Gate", closes the overlay and confirms the building again. Under the present lines the field reads "Northland_Fort"; under the new ones it reads "Gate". If the player then picks a different building, that one has no entry and gets its own suggestion, and coming back to the fort shows "Gate" again.

Now take the same player clearing the field and pressing confirm. Today the message box appears and the close event is dispatched right behind it. Afterwards QueryCreatBuild returns false, the handler returns, and the overlay is still there under the message. Typing "Gate" and confirming dispatches CLICK_BUILD with "Gate" and the building type, followed by the close, in the same order as now. AllianceBuildPanelService listens for that event, so neither its payload nor its number may move.

The suggestion code sits inline in the open handler, four levels deep. Since it should run only when there is no stored name, I move it into a method of its own and the region lookup into another, so the handler is left with one choice between two sources. The results have to stay identical: a parent index of 2015 still gives the key City-S2-R15, an index of 1000 still gives an empty region, and English still joins with an underscore even when the region is empty, so "Fort" alone becomes "_Fort". The filter step is the same in both language branches, so it can follow them once.

Stored names belong to one tile, because the suggestion they replace is built from that tile's region. The service destroys the panel through Helper.GUI, which probably means a fresh instance most of the time, but I do not want to rely on that. OnShow is where the tile coordinates are read, so the dictionary is cleared there, and a panel shown again for another tile starts clean. Closing the whole panel is abandoning the name, and I make no attempt to carry it further.

One visible consequence has to be checked in the running game: the message box now appears while the panel remains, where before the panel went away beneath it. The box should be drawn above the panel, as it is a common dialog, but the stacking order is worth looking at once. Nothing else in the overlay needs resetting, because it was never hidden.

A test should pin down four things. Confirming an empty or filtered name leaves the panel and its text in place and dispatches no CLICK_BUILD. Confirming a good name dispatches it once and closes the panel. A name left in the overlay returns for the same building, not for another, and gives way to the suggestion once cleared. Showing the panel for a new tile forgets it.

@@ -3,9 +3,10 @@
  * OnShow reads the tile's X and Y from its VarStore, and SetBuildList fills the scroll list.
  * Picking a cell either opens the warning overlay when the building cannot be built, or dispatches
  * event 2001 with the tile and the building. The ShowBuild confirm button fills the name field
- * from the tile's region and the building name and opens the naming overlay. That overlay's
- * confirm button checks the name and dispatches CLICK_BUILD before closing the panel. Dragging the
- * list pauses world-map mouse panning until the drag ends.
+ * and opens the naming overlay. The name is the one last left there for the building, or else is
+ * made from the tile's region and the building name. That overlay's confirm button checks the
+ * name. A refused name keeps the overlay open, an accepted one dispatches CLICK_BUILD and closes
+ * the panel. Dragging the list pauses world-map mouse panning until the drag ends.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -63,6 +64,11 @@
         /// event-2001 payload.
         /// </summary>
         int mnDataPosX, mnDataPosY, mnResLv, mnResType, mnRegionId;
+        /// <summary>
+        /// Names left in the naming overlay when it was closed, by building type. They belong to
+        /// the tile being shown, so OnShow clears them.
+        /// </summary>
+        private readonly Dictionary<int, string> mDraftNames = new Dictionary<int, string>();
 
         public AllianceBuildPanel() : base("AllianceBuildPanel", true) { }
 
@@ -217,9 +223,31 @@
 
         private void OnClickBtnCloseSureHandler()
         {
+            KeepDraftName();
             mObjSure.SetActive(false);
         }
 
+        /// <summary>
+        /// Remembers the name in the field for the chosen building. An empty field forgets it, so
+        /// the next opening offers the suggested name again.
+        /// </summary>
+        private void KeepDraftName()
+        {
+            if (mBuildInfo == null || mTextCreatName == null)
+            {
+                return;
+            }
+            string name = mTextCreatName.text;
+            if (string.IsNullOrEmpty(name))
+            {
+                mDraftNames.Remove(mBuildInfo.Type);
+            }
+            else
+            {
+                mDraftNames[mBuildInfo.Type] = name;
+            }
+        }
+
         private void OnClickBtnSureWarnHandler()
         {
             mObjwarn.SetActive(false);
@@ -229,9 +257,12 @@
 
         private void OnClickBtnSureSureHandler()
         {
-            // The panel closes right after QueryCreatBuild, whether it dispatched CLICK_BUILD or
-            // returned after showing its message box.
-            QueryCreatBuild();
+            // A refused name leaves the panel and the naming overlay open, so the player can
+            // correct the text.
+            if (!QueryCreatBuild())
+            {
+                return;
+            }
             OnClickBtnCloseHandler();
         }
 
@@ -246,56 +277,71 @@
                     //建筑名
                     mTextCreateBuildName.text = API.Text.GetUIString("AllianceBuildPanel5", API.Text.GetUIString(mBuildInfo.Name));
 
-                    // The region comes from the first tile map, at the tile stored by OnShow.
-                    ushort areaIndex = TileMap.list[0].mapData.GetAreaAt(mnDataPosX, mnDataPosY, true);
-                    Area area = TileMap.list[0].mapData.GetAreaByIndex(areaIndex);
-                    string regionName = string.Empty;
-                    if (area != null)
+                    // A name left earlier for this building wins over the suggested one.
+                    string draftName;
+                    if (mDraftNames.TryGetValue(mBuildInfo.Type, out draftName))
                     {
-                        int parentIndex = area.parent;
-                        // A parent index from 1001 to 10029 is read as a region code. The
-                        // thousands give s and the remainder gives r. Example: 2015 gives s = 2, r
-                        // = 15 and key "City-S2-R15". Any other index leaves the region name
-                        // empty.
-                        if (parentIndex >= AllianceBuildPanel.CLICK_BUILD && parentIndex < 10030)
-                        {
-                            int s = parentIndex / 1000;
-                            int r = parentIndex % 1000;
-                            string regionKey = API.StringHelper.StringBuilder("City-S", s, "-R", r);
-                            regionName = API.Text.GetRegionString(regionKey);
-                        }
-                    }
-
-                    // English joins region and building with "_" and turns spaces into
-                    // underscores. Other languages join them directly and drop spaces. Both
-                    // replace filtered words with "_".
-                    if(Civilization.Launch.Language.Language.LanguageVersion == Civilization.Launch.Language.Language.LanguageType.English)
-                    {
-                        string buildname = API.StringHelper.StringBuilder( regionName , "_" , API.Text.GetUIString(mBuildInfo.Name));
-                        buildname = buildname.Replace(" ", "_");
-                        if (API.mFilterManager.IsContainFilterWords(buildname))
-                        {
-                            buildname = API.mFilterManager.FilterWords(buildname, "_", false);
-                        }
-
-                        mTextCreatName.text = buildname;
+                        mTextCreatName.text = draftName;
                     }
                     else
                     {
-                        string buildname = API.StringHelper.StringBuilder(regionName, API.Text.GetUIString(mBuildInfo.Name));
-                        buildname = buildname.Replace(" ", string.Empty);
-                        if (API.mFilterManager.IsContainFilterWords(buildname))
-                        {
-                            buildname = API.mFilterManager.FilterWords(buildname, "_", false);
-                        }
-
-                        mTextCreatName.text = buildname;
+                        mTextCreatName.text = GetSuggestedBuildName();
                     }
-
-
                 }
             }
             mObjSure.SetActive(true);
+        }
+
+        /// <summary>
+        /// Builds the default name from the tile's region and the chosen building. Requires
+        /// mBuildInfo to be set.
+        /// </summary>
+        private string GetSuggestedBuildName()
+        {
+            string regionName = GetTileRegionName();
+            string buildname;
+
+            // English joins region and building with "_" and turns spaces into underscores. Other
+            // languages join them directly and drop spaces. Both replace filtered words with "_".
+            if (Civilization.Launch.Language.Language.LanguageVersion == Civilization.Launch.Language.Language.LanguageType.English)
+            {
+                buildname = API.StringHelper.StringBuilder(regionName, "_", API.Text.GetUIString(mBuildInfo.Name));
+                buildname = buildname.Replace(" ", "_");
+            }
+            else
+            {
+                buildname = API.StringHelper.StringBuilder(regionName, API.Text.GetUIString(mBuildInfo.Name));
+                buildname = buildname.Replace(" ", string.Empty);
+            }
+
+            if (API.mFilterManager.IsContainFilterWords(buildname))
+            {
+                buildname = API.mFilterManager.FilterWords(buildname, "_", false);
+            }
+            return buildname;
+        }
+
+        private string GetTileRegionName()
+        {
+            // The region comes from the first tile map, at the tile stored by OnShow.
+            ushort areaIndex = TileMap.list[0].mapData.GetAreaAt(mnDataPosX, mnDataPosY, true);
+            Area area = TileMap.list[0].mapData.GetAreaByIndex(areaIndex);
+            string regionName = string.Empty;
+            if (area != null)
+            {
+                int parentIndex = area.parent;
+                // A parent index from 1001 to 10029 is read as a region code. The thousands give s
+                // and the remainder gives r. Example: 2015 gives s = 2, r = 15 and key
+                // "City-S2-R15". Any other index leaves the region name empty.
+                if (parentIndex >= AllianceBuildPanel.CLICK_BUILD && parentIndex < 10030)
+                {
+                    int s = parentIndex / 1000;
+                    int r = parentIndex % 1000;
+                    string regionKey = API.StringHelper.StringBuilder("City-S", s, "-R", r);
+                    regionName = API.Text.GetRegionString(regionKey);
+                }
+            }
+            return regionName;
         }
 
         private void OnSelectedBuild(BubbleEventBase bEvent)
@@ -358,6 +404,8 @@
             varStore.Position = 0;
             mnDataPosX = varStore.GetInt();
             mnDataPosY = varStore.GetInt();
+            // Names kept for an earlier tile do not carry over to this one.
+            mDraftNames.Clear();
             base.OnShow(varStore);
         }
 
@@ -382,12 +430,16 @@
             mScrollRectAllianceBuilds.RefreshCells();
         }
 
-        private void QueryCreatBuild()
+        /// <summary>
+        /// Returns whether the panel may close. Only a refused name gives false. A missing building
+        /// or name field gives true although nothing is sent, since the player cannot correct it.
+        /// </summary>
+        private bool QueryCreatBuild()
         {
             if (mBuildInfo == null || mTextCreatName == null)
             {
                 LogHelper.LogWarning("mBuildInfo or mTextCreatName is NULL at AllianceBuildPanel.QueryCreatBuild()");
-                return;
+                return true;
             }
             string name = mTextCreatName.text;
             // An empty name, or one containing filtered words, gets a message box and no request
@@ -395,7 +447,7 @@
             if (string.IsNullOrEmpty(name) || API.mFilterManager.IsContainFilterWords(name))
             {
                 API.CommonUI.ShowMsgBox(API.Text.GetUIString("AllianceBuildPanel10"), MessageBoxType.OK);
-                return;
+                return false;
             }
 
             VarStore var = VarStore.CreateVarStore();
@@ -403,6 +455,7 @@
             var.AddWideStr(mTextCreatName.text);
             var.AddInt(mBuildInfo.Type);
             DispatchEvent(new UIEvent(CLICK_BUILD, var));
+            return true;
         }
 
         public override void OnHide()
